The member grade popup offers every grade the viewer's rank allows, without regard to the member being edited. A master can pick the grade the member already holds, see it marked, and only learn on pressing OK that it is refused. When the member does not rank below the viewer, every choice is refused the same way.

Grades that cannot be given to this member should look unavailable as soon as the popup opens. Clicking one should show the existing refusal message at once and leave any earlier pick alone. Permitted choices, messages and requests stay as they are.

The popup knows everything it needs to judge a choice when it opens, yet it uses that knowledge only at the very end. setData computes isChange from the member's grade and the viewer's grade, and m_memberData already holds the current grade. Both facts are consulted in SendGarmunMemberChange, after the player has picked something and pressed OK. Until then a hopeless choice looks exactly like a good one.

The click handlers are where the false promise is made. Each of them assigns its number to responseGrade unconditionally and then puts the marker under the matching toggle. Nothing there asks whether the number makes sense for this member, so the marker confirms a pick that OK then turns down.

Take a master, grade 1, editing an elite member, grade 3. isChange is true because 3 is greater than 1. Clicking the elite toggle today sets responseGrade to 3 and moves the marker. OK passes the isChange check, passes the zero check, goes to the else branch, finds 3 equal to 3 and shows UiText_514. With the new behaviour the elite label is already faded on opening, the click shows UiText_514 straight away, and responseGrade stays at 0.

The second case is two sub-masters. 2 is not greater than 2, so isChange is false and OK answers UiText_513 whatever is picked. Today both visible toggles, elite and normal, still accept a click and show the marker. Now both are faded, and a click on either gives UiText_513 without marking anything.

The root of this is that the refusal rules exist only as statements inside the send method. I want one place that answers why a given grade cannot be given to the current member, and I want opening, clicking and sending all to ask it. GetRefusalKey does that: it returns the text key of the toast, or null when the grade is fine. It tests isChange first and the held grade second, which is the order the send method uses now, so a case that fails both still reports UiText_513.

I considered hiding the refused toggles, since the sub-master layout already hides the first and last. Hiding leaves a gap wherever the member's grade happens to sit, and repositioning would depend on a layout I would have to check in the prefab. It also takes away the explanation. Fading the label keeps the arrangement steady and lets the click say why.

For the fade I multiply the label's alpha by 0.4 and keep its other colour channels. The starting colours are read once in Init and every refresh begins from them. That matters because the same four toggles are reused for each member: fading from the current colour would compound, so an alpha of 1 would become 0.4 and then 0.16 on a second refusal, and a toggle that becomes valid again would never recover.

The order inside setData matters as well. The refresh depends on isChange, so it has to come after that assignment, and it reads the grade each toggle carries, so the labelling must be finished too. Placing it directly after isChange and before the popup is activated means the player never sees the previous member's fading.

With the handlers needing a check in front, I don't want to paste it four times. They are the same loop with a different number, so they shrink to one call each into SelectGrade. Their names have to survive, because setMethod binds them by string, and each one must remain parameterless for the same reason. On a refusal SelectGrade returns before touching responseGrade or the marker, so an earlier valid pick stays both stored and marked.

SetToogleLabel has the same repetition: the same four statements for every toggle, with only the index, grade, text key and method name varying. I move those values into two small tables, one for a master and one for a sub-master, with a null entry where a toggle is hidden. The grades, the keys UiText_517 to UiText_520 and the positions carry over unchanged. Each table has four entries to match the four toggles Init collects, and the comment in Init should now say so.

A viewer grade that is neither master nor sub-master matches no branch of SetToogleLabel today and leaves the toggles as they were. I keep that by returning early when there is no table. The fading still runs in that case, using whatever grade each toggle carries, so the appearance agrees with what a click will answer. Every toggle should have a GarmunGradeRender and a Label child, because the master branch already uses both on all four.

SendGarmunMemberChange still has to check before it sends. The cached grade of the member could probably change while the popup is open, and a pick that was fine at click time may then be pointless. It asks GetRefusalKey with responseGrade, and the separate test for the held grade in the else branch goes away. With nothing picked and isChange true, the number is 0, which no member grade above the viewer's equals, so the method still returns quietly; with isChange false it still shows UiText_513 first. The held-grade test now also precedes the handover route, which is right, since handing the master role to someone who holds it means nothing.

Nothing changes for other code. The guild manager holds the popup and calls Init and Close on it, and neither signature moves. The requests keep the same commands and the same bare grade number, so the server sees nothing new. One thing to check in the running client is that no button tint component also drives the label colour, because it could override the fade.

A test should pin down the pairs of viewer and member. Master on elite fades only elite, and clicking it leaves responseGrade at 0; then picking sub-master and clicking elite again must keep 2 and the marker where it was. Sub-master on sub-master fades both visible toggles and answers UiText_513 on click and on OK. Opening a refused member and then a permitted one must bring every label except that of the held grade back to its full starting colour. Finally, a master picking grade 1 for a lower member must still reach the handover confirmation.

@@ -3,8 +3,9 @@
  * over the master role. Init wires the OK and cancel buttons, four grade toggles, a selection
  * marker and a slot for the member's leader character, then hides the popup. setData finds the
  * viewer's own grade in the guild member list, stays closed for elite and normal members, and
- * relabels the toggles for the grades the viewer may assign. A toggle click stores a grade number
- * in responseGrade and moves the marker. OK then either asks for handover confirmation or sends a
+ * relabels the toggles for the grades the viewer may assign, fading those that this member cannot
+ * be given. A toggle click stores a grade number in responseGrade and moves the marker, or shows
+ * why the grade is refused. OK then either asks for handover confirmation or sends a
  * grade change, and a successful reply updates the cached grades, redraws the guild manager and
  * closes the popup.
  */
@@ -13,6 +14,40 @@
 
 public class MemberGradeChange : MonoBehaviour {
 
+	/// <summary>
+	/// One grade offered to the viewer: the grade, the text key of its label and the method that a
+	/// click on its toggle calls by name.
+	/// </summary>
+	private class GradeOption {
+		public readonly NobDefine.MemberGrade grade;
+		public readonly string labelKey;
+		public readonly string clickMethod;
+
+		public GradeOption(NobDefine.MemberGrade grade, string labelKey, string clickMethod) {
+			this.grade			= grade;
+			this.labelKey		= labelKey;
+			this.clickMethod	= clickMethod;
+		}
+	}
+
+	// Label alpha is multiplied by this for a grade that the member cannot be given.
+	private const float REFUSED_ALPHA			= 0.4f;
+
+	// One entry for each toggle, btn_0 to btn_3; null hides the toggle.
+	private static readonly GradeOption[] m_masterOptions = {
+		new GradeOption(NobDefine.MemberGrade.Garmun_Grade_Master, "UiText_517", "OnClickMasterChange"),
+		new GradeOption(NobDefine.MemberGrade.Garmun_Grade_SubMaster, "UiText_518", "OnClickSubMasterChange"),
+		new GradeOption(NobDefine.MemberGrade.Garmun_Grade_Elite, "UiText_519", "OnClickEliteChange"),
+		new GradeOption(NobDefine.MemberGrade.Garmun_Grade_Normal, "UiText_520", "OnClickMemberChange")
+	};
+
+	private static readonly GradeOption[] m_subMasterOptions = {
+		null,
+		new GradeOption(NobDefine.MemberGrade.Garmun_Grade_Elite, "UiText_519", "OnClickEliteChange"),
+		new GradeOption(NobDefine.MemberGrade.Garmun_Grade_Normal, "UiText_520", "OnClickMemberChange"),
+		null
+	};
+
 	private Transform m_transform				= null;
 	/// <summary>
 	/// The member being edited. It is cleared when the viewer lacks rights, and the send and
@@ -20,6 +55,10 @@
 	/// </summary>
 	private GarmunMemberData m_memberData		= null;
 	private List<NoblessButton> m_btns			= null;
+	/// <summary>
+	/// Label colours of the toggles as they were at Init, in the order of m_btns.
+	/// </summary>
+	private List<Color> m_btnColors				= null;
 	private GameObject m_selectBtn				= null;
 	private NoblessButton m_btnOk				= null;
 	private NoblessButton m_btnClose			= null;
@@ -30,12 +69,12 @@
 
 	/// <summary>
 	/// True only when the target's grade number is strictly greater than the viewer's;
-	/// SendGarmunMemberChange checks it first.
+	/// GetRefusalKey checks it first.
 	/// </summary>
 	private bool isChange						= false;
 	/// <summary>
-	/// Grade number picked by a toggle: 0 means nothing is picked, and the four OnClick methods set
-	/// 1 to 4.
+	/// Grade number picked by a toggle: 0 means nothing is picked, and SelectGrade sets 1 to 4 for
+	/// the four OnClick methods unless the grade is refused.
 	/// </summary>
 	private int responseGrade					= 0;
 
@@ -50,10 +89,12 @@
 		m_btnClose.setMethod(gameObject, "Close");
 
 		m_btns				= new List<NoblessButton>();
-		// Exactly four toggles, btn_0 to btn_3, and SetToogleLabel indexes them directly.
+		m_btnColors			= new List<Color>();
+		// Exactly four toggles, btn_0 to btn_3, as many as each option table has entries.
 		for (int i = 0; i < 4; i++) {
 			m_btns.Add(m_transform.FindChild("ChangeTarget/btn_" + i).GetComponent<NoblessButton>());
-			m_transform.FindChild("ChangeTarget/btn_" + i).GetComponent<NoblessButton>().IsScaleChange = false;
+			m_btns[i].IsScaleChange = false;
+			m_btnColors.Add(m_btns[i].transform.FindChild("Label").GetComponent<UILabel>().color);
 		}
 
 		// A single marker object that is reparented under whichever toggle is picked.
@@ -118,6 +159,9 @@
 		// For example, target grade 3 and viewer grade 2 give true, while equal grades, such as
 		// two sub-masters, give false.
 		isChange = (int)m_memberData.grade > (int)myGrade ? true : false;
+
+		// Needs both the toggle grades and isChange, so it comes after them.
+		RefreshToggleColors();
 
 		NGUITools.SetActive(m_transform.gameObject, true);
 	}
@@ -169,7 +213,33 @@
 	/// 길드 관리 수정 Toogle
 	/// </summary>
 	private void OnClickMasterChange() {
-		responseGrade = 1;
+		SelectGrade(1);
+	}
+
+	private void OnClickSubMasterChange() {
+		SelectGrade(2);
+	}
+
+	private void OnClickEliteChange() {
+		SelectGrade(3);
+	}
+
+	private void OnClickMemberChange() {
+		SelectGrade(4);
+	}
+
+	/// <summary>
+	/// Stores the picked grade number and moves the marker to its toggle. A refused grade only
+	/// shows the reason, and an earlier pick stays as it is.
+	/// </summary>
+	private void SelectGrade(int grade) {
+		string refusalKey = GetRefusalKey(grade);
+		if (refusalKey != null) {
+			CommonMsgBox.ShowToastMessage(LanguageManager.GetText(refusalKey));
+			return;
+		}
+
+		responseGrade = grade;
 
 		for (int i = 0; i < m_btns.Count; i++) {
 			// The marker moves only if a toggle's grade casts to the picked number; otherwise
@@ -182,45 +252,23 @@
 			}
 		}
 	}
-	/// <summary>
-	/// Works like OnClickMasterChange for grade number 2; the two methods below use 3 and 4.
-	/// </summary>
-	private void OnClickSubMasterChange() {
-		responseGrade = 2;
-
-		for (int i = 0; i < m_btns.Count; i++) {
-			if ((int)m_btns[i].GetComponent<GarmunGradeRender>().grade == responseGrade) {
-				m_selectBtn.transform.parent		= m_btns[i].transform;
-				m_selectBtn.transform.localPosition	= Vector3.zero;
-				m_selectBtn.SetActive(true);
-				break;
-			}
-		}
-	}
-	
-	private void OnClickEliteChange() {
-		responseGrade = 3;
-		
-		for (int i = 0; i < m_btns.Count; i++) {
-			if ((int)m_btns[i].GetComponent<GarmunGradeRender>().grade == responseGrade) {
-				m_selectBtn.transform.parent		= m_btns[i].transform;
-				m_selectBtn.transform.localPosition = Vector3.zero;
-				m_selectBtn.SetActive(true);
-				break;
-			}
-		}
-	}
-	private void OnClickMemberChange() {
-		responseGrade = 4;
-
-		for (int i = 0; i < m_btns.Count; i++) {
-			if ((int)m_btns[i].GetComponent<GarmunGradeRender>().grade == responseGrade) {
-				m_selectBtn.transform.parent		= m_btns[i].transform;
-				m_selectBtn.transform.localPosition = Vector3.zero;
-				m_selectBtn.SetActive(true);
-				break;
-			}
-		}
+
+	/// <summary>
+	/// Text key of the toast that tells why the member cannot be given this grade number, or null
+	/// when the grade can be given.
+	/// </summary>
+	private string GetRefusalKey(int grade) {
+		// The member does not rank below the viewer, so no grade can be given.
+		if (!isChange) {
+			return "UiText_513";
+		}
+
+		// The member already holds this grade.
+		if ((int)m_memberData.grade == grade) {
+			return "UiText_514";
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -229,8 +277,10 @@
 	/// </summary>
 	private void SendGarmunMemberChange() {
 
-		if (!isChange) {
-			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_513"));
+		// Checked again here because the cached grade may have changed since the toggle click.
+		string refusalKey = GetRefusalKey(responseGrade);
+		if (refusalKey != null) {
+			CommonMsgBox.ShowToastMessage(LanguageManager.GetText(refusalKey));
 			return;
 		}
 
@@ -242,12 +292,6 @@
 			RequestGarmunMasterDelegate();
 		}
 		else {
-			// Asking for the grade the member already holds shows a toast and sends nothing.
-			if ((int)m_memberData.grade == responseGrade) {
-				CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_514"));
-				return;
-			}
-		
 			noblesse.Request request				= new noblesse.Request();
 			request.command							= noblesse.Request.Command.GUILD_CHANGE_GRADE;
 			request.guild_change_grade				= new noblesse.Request.GuildChangeGrade();
@@ -279,43 +323,42 @@
 
 	private void SetToogleLabel(NobDefine.MemberGrade grade) {
 
-		// A master gets all four toggles, in the order master, sub-master, elite, normal. Each
-		// toggle's GarmunGradeRender grade is what the OnClick methods match against.
+		GradeOption[] options = null;
 		if (grade == NobDefine.MemberGrade.Garmun_Grade_Master) {
-			m_btns[0].transform.FindChild("Label").GetComponent<UILabel>().text			= LanguageManager.GetText("UiText_517");
-			m_btns[0].setMethod(gameObject, "OnClickMasterChange");
-			m_btns[0].GetComponent<GarmunGradeRender>().grade							= NobDefine.MemberGrade.Garmun_Grade_Master;
-			m_btns[0].gameObject.SetActive(true);
-
-			m_btns[1].transform.FindChild("Label").GetComponent<UILabel>().text			= LanguageManager.GetText("UiText_518");
-			m_btns[1].setMethod(gameObject, "OnClickSubMasterChange");
-			m_btns[1].GetComponent<GarmunGradeRender>().grade							= NobDefine.MemberGrade.Garmun_Grade_SubMaster;
-			m_btns[1].gameObject.SetActive(true);
-
-			m_btns[2].transform.FindChild("Label").GetComponent<UILabel>().text			= LanguageManager.GetText("UiText_519");
-			m_btns[2].setMethod(gameObject, "OnClickEliteChange");
-			m_btns[2].GetComponent<GarmunGradeRender>().grade							= NobDefine.MemberGrade.Garmun_Grade_Elite;
-			m_btns[2].gameObject.SetActive(true);
-
-			m_btns[3].transform.FindChild("Label").GetComponent<UILabel>().text			= LanguageManager.GetText("UiText_520");
-			m_btns[3].setMethod(gameObject, "OnClickMemberChange");
-			m_btns[3].GetComponent<GarmunGradeRender>().grade							= NobDefine.MemberGrade.Garmun_Grade_Normal;
-			m_btns[3].gameObject.SetActive(true);
+			options = m_masterOptions;
 		}
 		else if (grade == NobDefine.MemberGrade.Garmun_Grade_SubMaster) {
-			m_btns[0].gameObject.SetActive(false);
-
-			m_btns[1].transform.FindChild("Label").GetComponent<UILabel>().text			= LanguageManager.GetText("UiText_519");
-			m_btns[1].setMethod(gameObject, "OnClickEliteChange");
-			m_btns[1].GetComponent<GarmunGradeRender>().grade							= NobDefine.MemberGrade.Garmun_Grade_Elite;
-			m_btns[1].gameObject.SetActive(true);
-			
-			m_btns[2].transform.FindChild("Label").GetComponent<UILabel>().text			= LanguageManager.GetText("UiText_520");
-			m_btns[2].setMethod(gameObject, "OnClickMemberChange");
-			m_btns[2].GetComponent<GarmunGradeRender>().grade							= NobDefine.MemberGrade.Garmun_Grade_Normal;
-			m_btns[2].gameObject.SetActive(true);
-
-			m_btns[3].gameObject.SetActive(false);
+			options = m_subMasterOptions;
+		}
+
+		// Any other grade has no table and leaves the toggles as they are.
+		if (options == null) {
+			return;
+		}
+
+		for (int i = 0; i < m_btns.Count; i++) {
+			GradeOption option = options[i];
+			if (option != null) {
+				m_btns[i].transform.FindChild("Label").GetComponent<UILabel>().text		= LanguageManager.GetText(option.labelKey);
+				m_btns[i].setMethod(gameObject, option.clickMethod);
+				// SelectGrade matches the picked number against this grade.
+				m_btns[i].GetComponent<GarmunGradeRender>().grade						= option.grade;
+			}
+			m_btns[i].gameObject.SetActive(option != null);
+		}
+	}
+
+	/// <summary>
+	/// Fades the label of each toggle whose grade the member cannot be given and restores the
+	/// others. It always starts from the colours kept at Init, so fading never adds up.
+	/// </summary>
+	private void RefreshToggleColors() {
+		for (int i = 0; i < m_btns.Count; i++) {
+			Color color = m_btnColors[i];
+			if (GetRefusalKey((int)m_btns[i].GetComponent<GarmunGradeRender>().grade) != null) {
+				color.a *= REFUSED_ALPHA;
+			}
+			m_btns[i].transform.FindChild("Label").GetComponent<UILabel>().color = color;
 		}
 	}
 
